The reward tests fix the dealer's random source so each deal is known, and the header comment promises that the kind roll gives the chosen kind and every other roll gives its lowest value. Only the two-bound integer roll is actually fixed. A roll made with just an upper bound, a plain integer roll, or a double roll still comes from the time-seeded base generator. So the exact potion, gold and diamond gains these tests assert can depend on chance. Every roll should be fixed as promised, and the edges of each card kind's range should be covered too.

The `Roll` stand-in derives from `System.Random` and overrides a single member, `Next (int min, int max)`. That override returns `kind` when the exclusive top is 106 and `min` otherwise. Its summary says so, and it also says outright that `Next()` and `NextDouble` keep the base behaviour and are not fixed. The class header promises more: "every other roll its lowest value". The tests lean on that promise. The cards theory asserts a gain of exactly 1 potion, 45 gold or 1 diamond, and the one-more-pick theory asserts that each potion pick adds exactly one.

The gap comes from how `System.Random` is built. `Next (int maxValue)`, `Next ()` and `NextDouble ()` are separate virtual members. They do not route through `Next (int, int)`, so overriding only that member leaves them drawing from the base generator. A `Roll` built with the parameterless base constructor is seeded from the clock. If the game deals the kind with an upper bound only, as in `Next (106)`, the chosen kind is ignored and the card is random. If the game rolls an amount or a gold share as a float range, it probably goes through `NextDouble`, which today returns any value in [0, 1) and not 0.

Take two examples. With `new Roll (50)`, a call of `Next (106)` returns some value between 0 and 105 today, so the card can be anything. After the fix it returns 50, the stage's item. A float range of 1 to 3 built as min plus `NextDouble` times the width is probably how the engine's float roll works. Today it gives anything from 1 up to 3. After the fix `NextDouble` returns 0.0, so the roll gives 1, its lowest value, as the header says.

I could instead narrow the header comment to match the code. That would loosen the promise the assertions depend on, and the exact-gain checks would stay at the mercy of whichever overload the engine calls. Fixing the source is the real mend. The tests' expected numbers already assume the lowest value everywhere.

The cleanest form routes the bound-less overloads into the one that already exists. `Next (int max)` becomes `Next (0, max)`. That matches `System.Random`, whose single-bound roll counts from 0, and it means a top of 106 is the kind roll through either overload. `Next ()` becomes `Next (0, int.MaxValue)`, which is 0. `NextDouble` returns 0.0, the lowest value in [0, 1). I also override the protected `Sample` to return 0.0, so any base member that still draws a sample gets the low end too. The summary that said these overloads stay unfixed becomes false and has to be rewritten. `Deal` keeps putting back a fresh unfixed `System.Random` in its `finally`, so nothing of this leaks into other tests.

There are a few edge cases. `Next (0)` returns 0, which the base also does. A negative top would throw in the base but now returns 0. The game has no reason to pass one, and `Roll` is only a test source. `NextBytes` stays the base's. Byte filling is not a roll the dealer makes, and a zero-filled buffer would not be a "lowest value" in any useful sense.

The cards theory covers one edge of each kind's range today: 50 for the item, 51 for potions, 100 for gold and 101 for diamonds. It says nothing about the upper edges of the potion and diamond ranges, or the first gold roll. The comment gives roll 0..50 for the item, ..80 for potions, ..100 for gold and ..105 for diamonds. So I add 80 for a potion, 81 for gold and 105 for diamonds, each with the same gain as its sibling case. The gold card is granted as a share of the result's gold, and that share is probably one of the rolls this fix pins. That is why 81 and 100 can both expect 45.

Finally, the comment in the one-more-pick theory credits the exact single potion only to roll 51. It should also say that the amount roll is held at its lowest, because that is now what makes the count exact. The cards theory's header comment gets the same remark.

@@ -10,10 +10,17 @@
 		readonly int kind;
 		public Roll (int kind) { this.kind = kind; }
 		/// <summary>
-		/// Only Next(min, max) with an exclusive top of 106 is the kind roll; every other range
-		/// gets its lower bound. Next() and NextDouble stay the base class's and are not fixed.
+		/// A range with an exclusive top of 106 is the kind roll; every other range gets its lower
+		/// bound. The overloads without a lower bound and the double rolls all end up here or at
+		/// 0, so no draw of this source is left to chance.
 		/// </summary>
 		public override int Next (int min, int max) { return max == 106 ? kind : min; }
+		// A top alone counts from 0, as System.Random does, so Next (106) is the kind roll too.
+		public override int Next (int max) { return Next (0, max); }
+		public override int Next () { return Next (0, int.MaxValue); }
+		// 0.0 is the lowest double in [0, 1), so a float range gets its lower bound as well.
+		public override double NextDouble () { return 0.0; }
+		protected override double Sample () { return 0.0; }
 	}
 
 	/// <summary>
@@ -139,12 +146,16 @@
 
 	// Stage 0 deals potions only; other stages: roll 0..50 the stage's item, ..80 potions, ..100 gold, ..105 diamonds.
 	// Picking grants it: the item into the inventory save, potions, gold as a share of the result's gold, diamonds.
+	// Every amount roll is held at its lowest, so both ends of a kind's range grant the same.
 	[Theory]
 	[InlineData (0, 50, "Potion", "KillBoss2_Potion_Number", 1)]
 	[InlineData (1, 50, "Wooden Sword", "emptySlots_Sword", -1)]
 	[InlineData (1, 51, "Potion", "KillBoss2_Potion_Number", 1)]
+	[InlineData (1, 80, "Potion", "KillBoss2_Potion_Number", 1)]
+	[InlineData (1, 81, "Gold", "KillBoss2_Gold", 45)]
 	[InlineData (1, 100, "Gold", "KillBoss2_Gold", 45)]
 	[InlineData (1, 101, "Diamond", "KillBoss2_Dia", 1)]
+	[InlineData (1, 105, "Diamond", "KillBoss2_Dia", 1)]
 	public void Cards_Follow_The_Stage_And_The_Roll_And_Picking_Grants_One (int stage, int roll, string card, string key, int gain) {
 		End (Battle (stage, "Hard"), true);
 		string cards = Deal (roll);
@@ -165,7 +176,8 @@
 	[InlineData (10, 2)]
 	public void One_More_Pick_Costs_10_Diamonds (int dia, int picks) {
 		End (Battle (1, "Hard", new Dictionary<string, object> { ["KillBoss2_Dia"] = dia }), true);
-		// Roll 51 deals potions, so each pick adds exactly one potion.
+		// Roll 51 deals potions and the amount roll stays at its lowest, so each pick adds exactly
+		// one potion.
 		Deal (51);
 		string popup = Play.Type ("click Reward_Slot_0", "click OneMore_Dia", "show");
 		if (dia < 10) {
